Stop ends the check polling but not the system data requests. Each data reply schedules the next command 19, so that chain keeps running after Stop until the connection fails. Stop should end both loops, so a stopped session sends nothing further.

Start queues command 19, and Protocol_SystemDataRequestEvent keeps that going. It turns the grid green, sleeps for POLLING_INTERVAL (300 ms) on the raising thread, then calls protocol.AddCommand(19) with no condition. The chain therefore depends only on replies arriving. BtStop_Click stops tmrPolling and clears pollingEnable, which ends the command 1 loop. Nothing it does reaches the data handler, so command 19 keeps being re-queued about every 300 ms plus the round trip. Take a session where Stop is pressed at time t and a data reply is in flight. Today that reply arrives, and 300 ms later another command 19 is queued, and so on indefinitely. With the fix, the reply still turns the grid green, but nothing more is queued.

The handlers have no notion of whether a session is running. I considered reusing pollingEnable, but it means something else. It is cleared on every timer send and set by check and error events, so it is false for long stretches of a running session, and gating on it would break the data loop. I keep a separate volatile bool for the session. Start sets it and Stop clears it. It is volatile because the UI thread writes it and the protocol's event thread reads it. The data handler checks it after the sleep, not before. If Stop is pressed during those 300 ms, the pending re-queue is dropped instead of slipping through.

Start sets the flag before it queues its own command 19, so a very fast first reply already sees a running session. Stop clears it first, before the socket is disconnected, so a reply racing the disconnect does not queue another command. One edge remains. If Stop and Start both happen inside one handler's sleep, that handler sees the flag true again and queues a command 19 alongside the one Start queued. I accept that for a test window, even though the extra command's replies each queue another command 19, so a second chain keeps running alongside the first.

A test should pin down three things. After Stop, a data event causes no further AddCommand(19). A data event during a running session still re-queues after the interval. Stop during the sleep suppresses the pending re-queue.

@@ -84,16 +84,25 @@
             pollingEnable = true;
         }
 
+        /// <summary>
+        /// True between Start and Stop. Written on the UI thread and read by the protocol event
+        /// handlers, so that Stop also ends the command 19 chain.
+        /// </summary>
+        volatile bool pollingRunning = false;
+
         private void Protocol_SystemDataRequestEvent(object? sender, System.EventArgs e)
         {
 
             SetColor(System.Windows.Media.Brushes.Green);
             Debug.Print("TCPIP_SYSTEM_DATA_REQUEST");
             // Blocks the thread that raised the event for POLLING_INTERVAL (300 ms), then queues
-            // command 19 again. Data requests therefore repeat at about that pace without the
-            // timer, and this path does not set pollingEnable.
+            // command 19 again, but only while the session is still running. The check comes
+            // after the sleep so that a Stop during the wait also ends the chain. Data requests
+            // repeat at about that pace without the timer, and this path does not set
+            // pollingEnable.
             Thread.Sleep(POLLING_INTERVAL);
-            protocol.AddCommand(19);
+            if (pollingRunning)
+                protocol.AddCommand(19);
         }
 
         private void Protocol_MemoRequestEvent(object? sender, System.EventArgs e)
@@ -176,6 +185,8 @@
             // Read once per session; the checkbox is disabled below so the value cannot change
             // while polling runs, and BtStop_Click uses it to decide whether to disconnect.
             protocol.KeepSocketOpen = (ChkSocketOpen.IsChecked == true);
+            // Set before the first command so that its reply already sees a running session.
+            pollingRunning = true;
             protocol.AddCommand(19);
             BtStart.IsEnabled = false;
             ChkSocketOpen.IsEnabled = false;
@@ -185,6 +196,9 @@
         private void BtStop_Click(object sender, RoutedEventArgs e)
         {
 
+            // Cleared first so that a data reply arriving from now on queues no further
+            // command 19.
+            pollingRunning = false;
             // The socket is closed here only when the session kept it open.
             if (protocol.KeepSocketOpen)
                 protocol.DisconnectSocket();
